Eating a directional cheese does not fully end it. If its part is still rotating when the player eats it, the rotation keeps running against an object that is about to be destroyed. Until it is gone, the eaten cheese can also still be turned off or on, which starts a new rotation and, for turning off, plays the one-way sound. Once eaten, the cheese should stop rotating at once and ignore later TurnOff and TurnOn calls silently. It should also stop holding on to rotations that have already finished. Uneaten cheese must behave as it does now.

The cheese has two pieces of state that matter here, eaten and isOn, plus a reference to the rotation tween in rotateTweener. TurnOff and TurnOn look only at isOn. Eating sets eaten to true, calls Destroy on the game object and returns true, without touching rotateTweener. So the rotation and the eating know nothing of each other, and that is the cause of the problem.

The first consequence is a tween that outlives its target. DOTween drives tweens from its own update, not from the component, so destroying the cheese does not stop a rotation of cheesePart.transform. Assuming the part sits under the cheese, as it probably does, its transform goes away with it and the tween's next step works on a destroyed object. Depending on DOTween's safe mode setting, that ends in a warning or in an exception.

The window is short but easy to picture. Say the player meets the cheese from the wrong side and TurnOff starts the turn to -60 degrees over 0.125 seconds. The player reverses and eats the cheese 0.05 seconds later. Under the present lines the tween still has 0.075 seconds to run when Destroy is called. With the change, eating kills it at 0.05 seconds and clears the reference, so nothing is left to touch the transform after destruction. The 0.1 second turn back in TurnOn has the same exposure.

The second consequence comes from Destroy being deferred: Unity removes the object later in the frame, not inside the call. During that gap the component still answers. Take eaten true and isOn true, and a call to TurnOff. Today isOn becomes false, a fresh 0.125 second tween starts on the doomed part, and oneWayCheeseSound plays at volume 1.0, telling the player the cheese was refused just after it was collected. With the change the condition fails, isOn stays true, no tween starts and no sound plays. Killing the tween on eating is therefore not enough by itself, because a later call could simply start another one.

I put the eaten check inside TurnOff and TurnOn and not only at the collision entry point. Both methods are public, so other code can reach them directly, and the rule belongs to the cheese whoever asks. The controller uses the result of CheeseEatenForCollision as a condition, and that result does not change: the eating branch still returns true, and its order of setting eaten before calling Destroy is kept, with the stop in between.

Eating now needs the same kill-and-clear step that TurnOff and TurnOn each spell out, so a third copy would be the wrong direction. I move that step into one private method, and give the start of a rotation its own method that first stops whatever is running. TurnOff passes -60 degrees and 0.125 seconds; TurnOn passes 0 degrees and 0.1 seconds and still sets Ease.OutBack on the tween it gets back. The sound call in TurnOff stays where it is, after the rotation starts.

There is one more trap in the reference itself. Nothing clears rotateTweener when a rotation simply finishes, so it can point at a tween that DOTween has already killed. If tween recycling is switched on in the project, that object may since have been handed to some other animation, and killing it through the old reference would stop the wrong thing. I still have to check whether recycling is used, but eating now kills through this reference every time, so I want it to mean a live rotation or null. An OnKill callback does that, since DOTween normally kills a tween on completion.

The callback must not clear blindly. When Kill is called from inside DOTween's own update, the kill callback can arrive later, after a new rotation has been stored. An unconditional assignment of null would then drop the reference to the new tween, and eating would miss it. So the callback clears the field only if it still holds the same tween it was registered on. In the ordinary case the callback fires during Kill and the assignment that follows is harmless.

I considered stopping the tween from an OnDestroy method instead, which would also cover a cheese removed while a level is torn down. But the class derives from TTAttachableObject, and if that base has its own OnDestroy, declaring another here would take its place in Unity's message dispatch. That needs checking first, and it would not silence the calls made between eating and destruction either. Stopping at the moment of eating addresses the case this class itself creates.

Tests should pin down both halves. One turns the cheese off, eats it before 0.125 seconds pass, and checks that no tween remains on the part's transform. Another calls TurnOff and TurnOn after eating, in the same frame, and expects no tween and no sound. A third covers an uneaten cheese: off reaches -60 degrees with one sound, a repeated TurnOff does nothing, and on returns the part to 0. The header comment also gains the rule that eating is final, since it describes when the two calls have no effect.

@@ -3,6 +3,8 @@
  * Meeting it from the other direction turns it off instead: its part rotates away with a sound.
  * TurnOff and TurnOn kill any running rotation tween before starting a new one, and the isOn flag
  * makes repeated calls do nothing.
+ * Eating the cheese is final: it stops any running rotation, and while the object waits to be
+ * destroyed TurnOff and TurnOn do nothing, so an eaten cheese neither turns nor plays its sound.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,7 @@
 
     bool eaten = false;
 
+    // The rotation that is running now, or null once it has finished or been stopped.
     private Tweener rotateTweener;
     bool isOn = true;
 
@@ -44,29 +47,46 @@
     }
 
     public void TurnOff() {
-        if(isOn) {
+        if(isOn && !eaten) {
             isOn = false;
-            if (rotateTweener != null) {
-                rotateTweener.Kill();
-                rotateTweener = null;
-            } 
-            rotateTweener = cheesePart.transform.DOLocalRotate( new Vector3( 0.0f, 0.0f, -60.0f ), 0.125f );
+            StartPartRotation(-60.0f, 0.125f);
             UIController.shared.audioManager.PlayOneShotSFX(oneWayCheeseSound, 1.0f);
         }
     }
 
     public void TurnOn() {
-        if(!isOn) {
+        if(!isOn && !eaten) {
             isOn = true;
-            if (rotateTweener != null) {
-                rotateTweener.Kill();
-                rotateTweener = null;
-            }
-            rotateTweener = cheesePart.transform.DOLocalRotate( new Vector3( 0.0f, 0.0f, 0f ), 0.1f );    
-            rotateTweener.SetEase(Ease.OutBack);   
+            StartPartRotation(0.0f, 0.1f).SetEase(Ease.OutBack);
         }
     }
 
+
+    /// <summary>
+    /// Stops any running rotation and turns the cheese part to the given local z angle.
+    /// </summary>
+    private Tweener StartPartRotation(float angle, float duration) {
+        StopPartRotation();
+        Tweener tweener = cheesePart.transform.DOLocalRotate( new Vector3( 0.0f, 0.0f, angle ), duration );
+        // The kill callback can arrive late, so it must not clear a newer rotation.
+        tweener.OnKill(() => {
+            if (rotateTweener == tweener) {
+                rotateTweener = null;
+            }
+        });
+        rotateTweener = tweener;
+        return tweener;
+    }
+
+    /// <summary>
+    /// Stops the running rotation, if any, leaving the cheese part at the angle it has reached.
+    /// </summary>
+    private void StopPartRotation() {
+        if (rotateTweener != null) {
+            rotateTweener.Kill();
+            rotateTweener = null;
+        }
+    }
 
 	public bool CheeseEatenForCollision(Player player) {
 
@@ -80,6 +100,8 @@
             		return false;
             	}
                 eaten = true;
+                // The tween would otherwise keep running on the destroyed part.
+                StopPartRotation();
                 Destroy(gameObject);
 				return true;
             }
